The multiplier box only understands numbers written in the user's own culture. Players copying rates from guides type "2.5" on a system that uses a comma as the decimal separator, or "2x" the way rates are usually quoted, and both are refused with "Enter a multiplier above 0". The box should accept these common forms while still refusing anything that is not a positive multiplier.

Today `Parse` is a single expression. It calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.CurrentCulture`, and it accepts the result only if it is finite and above 0. Otherwise it throws the ArgumentException that the window shows. `Float` allows surrounding white space, a sign, a decimal point and an exponent, but no group separators and no other characters. So in a culture such as de-DE, where the decimal separator is a comma, "2.5" fails: the point is only a group separator there, and group separators are not allowed. "2x" and "x2" fail in every culture because of the letter. Players usually quote ARK rates in exactly those forms, so a reasonable entry is refused.

My plan is to trim the text and drop one x, X or × at either end, but only when something is left after it. A lone "x" then still fails as a number instead of turning into an empty string. The current culture gets the first try, so a German user's "2,5" and an English user's "2.5" both read as before. Only when that fails does the invariant culture get a try, and that gives the point-decimal form everywhere. After that the same finite and above-0 check applies, with the same message. I prefer this to parsing with the invariant culture alone, because the comment on `Parse` promises the user's culture, and the callers fill the box in that culture too. I also prefer it to allowing thousands separators. That would make "1.5" in de-DE read as 15, which is worse than refusing it.

Some examples. In de-DE, "2.5" throws today. With the change the current culture still fails, the invariant culture gives 2.5, and `Set` writes "2.5" to the ini, since it formats with the invariant culture. "3x" throws today in any culture. With the change it becomes "3" and gives 3. "fast" still fails both parses and throws ArgumentException, as the existing test expects. "-2x" becomes -2 and is refused by the `value > 0` check. In en-US, "2,5" fails in both cultures and is refused exactly as now.

One edge case deserves a mention. In de-DE, "1.000" meant as one thousand was refused before and now reads as 1 through the invariant fallback. Since group separators were never accepted, nobody can rely on that form, and 1 is a legal multiplier. I think that trade is acceptable. White space between the number and the x, as in "2 x", works because `Float` allows trailing and leading white space after the letter is removed. `Set`, `Read` and the stored format do not change, because only the text-to-number step grows. The callers in the window pass `edit.Text`, which is never null, so `Trim` is safe for them.

Tests should check that "2x", "x2" and "2 ×" give 2, that "2.5" gives 2.5 under a comma-decimal culture, that a lone "x", "-2x" and "0x" still throw ArgumentException, and that "fast" keeps throwing. The doc comment on `Parse` needs rewording so that it names the accepted forms.

@@ -37,10 +37,22 @@
         return File.Exists(path) ? path : null;
     }
 
-    /// <summary>The box's text in the user's culture; only a finite number above 0 is a multiplier.</summary>
+    /// <summary>
+    /// The box's text in the user's culture, or with a point as the decimal separator as guides
+    /// write it; an x before or after the number, as in "2x", is allowed. Only a finite number
+    /// above 0 is a multiplier.
+    /// </summary>
     internal static double Parse(string text)
-        => double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var value) && double.IsFinite(value) && value > 0
+    {
+        var number = text.Trim();
+        if (number.Length > 1 && number[^1] is 'x' or 'X' or '×') number = number[..^1];
+        else if (number.Length > 1 && number[0] is 'x' or 'X' or '×') number = number[1..];
+        // The user's culture comes first, so "2,5" in a comma culture reads as before.
+        var parsed = double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out var value)
+            || double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        return parsed && double.IsFinite(value) && value > 0
             ? value : throw new ArgumentException("Enter a multiplier above 0, such as 2.");
+    }
 
     internal static State Read(string path, Rate rate)
     {
